Scripts that only need to know whether a prompt or label is on the screen must read a stretch of text with a hand-counted length, then compare it themselves and allow for null. A miscounted length fails silently. Add Screen.isTextAt(row, column, text), which answers true or false for an exact, case-sensitive match. Empty text never matches. Existing calls keep their results.

The Screen object hands scripts raw material: text from a position, and the cursor. The commonest question a screen script asks is a yes or no one, whether the expected prompt is there yet, and today the script has to assemble that answer. It passes a length to getText, compares the result, and has to remember that null comes back when the session is missing or the view port is not an ITelnetViewPort. The length and the expected string are two facts that must agree, and nothing holds them together.

Take a screen showing READY at row 5, column 10. A script that writes getText(5, 10, 4) and compares with "READY" gets at most four characters, so the comparison is false however long it waits, and no error points to the miscount. With the new function, isTextAt(5, 10, "READY") asks for five characters because the length comes from the text itself, and the answer is true. If the screen shows Ready there, the answer is false, since the comparison is ordinal. A script that wants a looser match still has getText.

I could build this on the existing three-argument getText method, but every call reports its name to the hook, so one isTextAt call would also be reported as a text read. Going to the view port directly keeps it to a single report, Screen.isTextAt, in the same style as the other names. Row and column go through unchanged, as they do for getText, so a script can switch from one to the other without adjusting its coordinates. I also prefer a separate function to another getText overload, because a string in third place with a boolean result would make one name mean two different things.

The result is a plain boolean, so the cases where getText gives null need an answer, and false is the honest one: the text has not been seen. Empty text also gives false. A zero-length comparison would say nothing about the screen, and a script that passes an empty variable by mistake should not be told that its prompt has arrived. If the view port returns null or a shorter string near the edge of the screen, the ordinal comparison simply yields false. Whether it trims trailing blanks still has to be checked, because that decides if expected text ending in a space can match.

The opening comment says that the object returns null in the listed cases, which would no longer hold for every call, so it has to limit that to reads and state the false result. ScriptCore constructs the object with a session and an action, and that stays valid because the constructor is not involved. Tests should pin down a match, a difference in case, empty text, a view port of another type, and that the hook receives exactly one name per call.

@@ -1,8 +1,9 @@
 /*
  * Exposes a "Screen" object that reads text and the cursor position from the live session for
- * scripts. Each call reports its name to the optional hook first. It returns null when the session
- * is missing, when reading text and the view port is not an ITelnetViewPort, or when reading the
- * cursor and the session is not connected.
+ * scripts, and tests for expected text at a position. Each call reports its name to the optional
+ * hook first. A read returns null when the session is missing, when reading text and the view port
+ * is not an ITelnetViewPort, or when reading the cursor and the session is not connected. The text
+ * test returns false wherever a text read would return null.
  */
 using ClientLibrary.Scripting.Interfaces;
 using System;
@@ -76,6 +77,29 @@
             return view.GetTextFromCurrentScreen(nRow, nColumn, nLength);
         }
 
+        [Jurassic.Library.JSFunction(Name = "isTextAt")]
+        public bool IsTextAt(int nRow, int nColumn, string text)
+        {
+            _apiCalled?.Invoke("Screen.isTextAt");
+
+            // Empty text never matches: it would say nothing about what the screen shows.
+            if (_session == null || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            ITelnetViewPort view = _session.ViewPort as ITelnetViewPort;
+            if (view == null)
+            {
+                return false;
+            }
+
+            // Row and column are passed unchanged, as in getText. The comparison is exact,
+            // including case.
+            string shown = view.GetTextFromCurrentScreen(nRow, nColumn, text.Length);
+            return string.Equals(shown, text, StringComparison.Ordinal);
+        }
+
         [Jurassic.Library.JSFunction(Name = "getCursorPosition")]
         public object GetCursorPosition()
         {
